The dense file-backed matrix can only be read or written one element at a time. Filling or reading a whole row of a large matrix therefore costs one position calculation, one chunk lookup and one closed-state check per column. Callers that work row by row, which is the natural order for this row-major layout, need to copy a whole row between the mapped file and a double array in one call. This must work correctly when a row crosses the boundary between two mapped chunks. An invalid row or a too-short array must fail before anything is written.

Today the class offers two element paths, get and set. Each turns a 1-based (row, col) into a row-major element index with index, multiplies by 8 with a shift, then divides and takes the remainder by MaxBufferSize to pick a chunk and a byte offset. Each call then goes through getBuffer, which checks the volatile valid flag and fetches the chunk from the list. A caller that wants a whole row of an n-column matrix repeats all of that n times. For a 20000-column matrix that is 20000 divisions, 20000 list lookups and 20000 volatile reads per row. The data being copied is contiguous in the file anyway.

Because the layout is row-major, row r occupies the element indices from index(r, 1) to index(r, 1) + colCount - 1 with nothing in between. That run can be moved with a bulk transfer through a DoubleBuffer view of the mapped chunk, which the java.nio package the file already imports provides. The only complication is that MaxBufferSize does not divide into rows. A row can start near the end of one chunk and finish at the start of the next.

MaxBufferSize is 1073741824 bytes, a multiple of 8, so a single double never straddles two chunks. Every chunk holds exactly 1073741824 / 8 = 134217728 elements, except the last one, which may be shorter. I introduce that element count as a second constant, ElementsPerBuffer. Splitting a run of elements then becomes plain element arithmetic: the chunk is element / ElementsPerBuffer, the slot inside it is element % ElementsPerBuffer, and the part of the run that fits is the smaller of what remains and ElementsPerBuffer - slot. A private transfer helper loops over those pieces, one bulk get or put per chunk. A boolean selects the direction, so reading and writing share the same splitting code.

The view has to be made with duplicate() on the chunk, then positioned at slot << 3, then asDoubleBuffer(). I do not want to move the position of the shared MappedByteBuffer itself. get and set use absolute getDouble and putDouble, which never touch the position, so concurrent element access from several threads is safe today. Setting the position on the shared buffer would break that. A duplicate has its own position and limit but the same content, so writes through it land in the mapped file. The chunks come straight from map and are never given a different byte order. The duplicate and its double view therefore use the same default big-endian order that getDouble and putDouble use, and bulk copies agree with element access.

Each chunk is still fetched through getBuffer, so a row copy after close fails with the same "this instance is closed" IllegalStateException as get and set. The header comment's claim about failure after close stays true, and I extend it to name the row methods. One exception is a matrix with zero columns. There the run is empty, the loop never calls getBuffer, and getRow returns an empty array even after close. Such a matrix has no chunks at all, so copying nothing seems the right answer, and I note the zero-column case in the constructor comment.

For the public surface I provide getRow(int row, double[] dest), which fills the first nCols entries of a caller's array so it can be reused across rows. I also provide a convenience getRow(int row) that allocates exactly nCols doubles, and setRow(int row, double[] values). Rows stay 1-based like get and set, so callers use one convention. Extra array entries beyond nCols are left alone on read and ignored on write. This lets a caller share one buffer between matrices of different widths.

Validation has to happen before the first chunk is touched, and this is where the row methods differ from the element methods. If setRow were handed an array shorter than nCols for a row that straddles two chunks, the first bulk put would succeed. Only the second would throw, leaving the row half-written in a file that may be permanent. So a checkRow helper rejects a row outside 1..rowCount with IndexOutOfBoundsException. It rejects an array shorter than colCount with IllegalArgumentException. Both happen before transfer starts. With that check in place, each per-chunk piece is guaranteed to lie inside the mapped region and inside the array.

An unchecked bad row would not always fail cleanly either. Row 0 gives a negative element index. Depending on the sizes, that produces a negative slot and an IllegalArgumentException from position, or a negative chunk index and an IndexOutOfBoundsException from the list. I prefer a message that names the row and the valid range.

Take the 20000 x 20000 case the constructor comments already use. Row 6711 starts at element 6710 * 20000 = 134200000, byte 1073600000, which lies in chunk 0. Today, reading it takes 20000 get calls. The first 17728 resolve to chunk 0 and the last 2272 to chunk 1, because element 134217728 is byte 1073741824, chunk 1 offset 0, as the comment in get says. Under the new lines, getRow(6711) performs two bulk copies. The first is 17728 elements from chunk 0 at slot 134200000, byte offset 1073600000. The second is 2272 elements from chunk 1 at slot 0. 17728 + 2272 = 20000, and the values are identical to what the element loop returns.

A row that does not straddle, for example row 1 of the same matrix, is a single bulk copy of 20000 elements from chunk 0 at slot 0. The last row, 20000, starts at element 399980000, which is chunk 2, because 399980000 / 134217728 is 2. Its slot is 131544544, and all 20000 elements fit below the chunk's 1052516352 / 8 = 131564544 elements. So that row is also one copy and ends exactly at the limit of the last chunk.

I considered refactoring get and set to go through transfer with a count of one so there is a single path. I decided against it. A view and a DoubleBuffer allocation per element would make the common single-element case slower, and get and set are already correct. Both keep their existing byte arithmetic. The new constant only describes the same chunking in elements, and since 1073741824 is divisible by 8 the two views cannot disagree.

Column access is not part of this. Columns are strided in the file, so there is no contiguous run to copy in bulk, and a column helper would just be the element loop in another place. Only rows benefit from the chunk-aware bulk copy.

Nothing changes for existing callers. get, set, close, the constructors and the accessors keep their signatures and behaviour. The stored format is unchanged, still the same raw big-endian doubles in row-major order with no header. A file written by setRow reads back through get and the other way round.

A test should pin down several cases. Writing a straddling row with setRow, using a matrix whose column count does not divide 134217728, must read back element by element through get with the same values. Rows written with set must come back through getRow. setRow with an array one element short must throw and leave the row's previous contents intact in both chunks. Row 0 and row nRows() + 1 must be rejected. getRow after close must throw IllegalStateException. A small matrix such as 3 x 4 is enough for the non-straddling cases. The straddling case needs a matrix of more than 1073741824 bytes, which a temporary file makes possible, if slow.

@@ -4,7 +4,9 @@
  * and maps it as consecutive chunks of at most MaxBufferSize bytes. get and set turn a 1-based
  * (row, col) into a byte position, then pick the chunk and the offset inside it. close clears the
  * volatile valid flag, drops the chunks, closes the file and, unless permanent was set, deletes
- * it; after that every get or set fails in getBuffer.
+ * it; after that every get or set fails in getBuffer. getRow and setRow copy a whole row between
+ * the file and a double array with one bulk transfer per chunk the row touches, so a row that
+ * crosses a chunk boundary is split in two; after close they fail in getBuffer as well.
  */
 namespace com.dortalix.jalrelor.algebra.linear.matrix.doubles.matrixtype.dense
 {
@@ -52,6 +54,12 @@
         /// size in bytes of each memory-mapped chunk of the file
         /// </summary>
         private const int MaxBufferSize = 1073741824;
+
+        /// <summary>
+        /// number of doubles in each full chunk; MaxBufferSize is a multiple of 8, so no element
+        /// ever straddles two chunks
+        /// </summary>
+        private const int ElementsPerBuffer = MaxBufferSize / 8;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.io.IOException" })]
@@ -84,7 +92,7 @@
                 this.buffers = new ArrayList(bufferCount);
                 // For 3,200,000,000 bytes the offsets are 0, 1073741824 and 2147483648, with sizes
                 // 1073741824, 1073741824 and 1052516352. Zero rows or columns map nothing, so any
-                // later get or set finds no chunk.
+                // later get or set finds no chunk; getRow and setRow on zero columns copy nothing.
                 for (long offset = 0L; offset < totalBytes; offset += MaxBufferSize)
                 {
                     long size = Math.min(totalBytes - offset, MaxBufferSize);
@@ -105,6 +113,49 @@
         private long index(int row, int col)
         {
             return (long)(row - 1) * (long)this.colCount + (long)(col - 1);
+        }
+
+        // Rejects a bad row or a too-short array before any chunk is touched, so a row that
+        // crosses a chunk boundary is never left half-written.
+        private void checkRow(int row, double[] values)
+        {
+            if (row < 1 || row > this.rowCount)
+            {
+                throw new IndexOutOfBoundsException("row " + row + " is outside 1.." + this.rowCount);
+            }
+            if (values.Length < this.colCount)
+            {
+                throw new IllegalArgumentException("array holds " + values.Length + " values, a row needs " + this.colCount);
+            }
+        }
+
+        // Copies count consecutive elements starting at the 0-based element index first between
+        // the mapped chunks and values[valuesOffset..]. The run is split into one bulk transfer
+        // per chunk it touches. Each transfer goes through a duplicate of the chunk, so the
+        // position of the shared buffer is never moved and element access stays thread-safe.
+        private void transfer(long first, double[] values, int valuesOffset, int count, bool write)
+        {
+            long element = first;
+            int done = 0;
+            while (done < count)
+            {
+                int bufferIndex = (int)(element / ElementsPerBuffer);
+                int slot = (int)(element % ElementsPerBuffer);
+                int length = Math.min(count - done, ElementsPerBuffer - slot);
+                ByteBuffer view = this.getBuffer(bufferIndex).duplicate();
+                view.position(slot << 3);
+                DoubleBuffer doubles = view.asDoubleBuffer();
+                if (write)
+                {
+                    doubles.put(values, valuesOffset + done, length);
+                }
+                else
+                {
+                    doubles.get(values, valuesOffset + done, length);
+                }
+                done += length;
+                element += length;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +190,22 @@
             int bufferIndex = (int)(position / MaxBufferSize);
             int offset = (int)(position % MaxBufferSize);
             return this.getBuffer(bufferIndex).getDouble(offset);
+        }
+
+        // Reads the 1-based row into dest[0..nCols-1]; entries of dest beyond nCols are left
+        // alone, so one array can be reused for every row.
+        public virtual void getRow(int row, double[] dest)
+        {
+            this.checkRow(row, dest);
+            this.transfer(this.index(row, 1), dest, 0, this.colCount, false);
+        }
+
+        // Reads the 1-based row into a new array of exactly nCols values.
+        public virtual double[] getRow(int row)
+        {
+            double[] dest = new double[this.colCount];
+            this.getRow(row, dest);
+            return dest;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,6 +267,14 @@
             this.getBuffer(bufferIndex).putDouble(offset, value);
         }
 
+        // Writes values[0..nCols-1] into the 1-based row; entries of values beyond nCols are
+        // ignored.
+        public virtual void setRow(int row, double[] values)
+        {
+            this.checkRow(row, values);
+            this.transfer(this.index(row, 1), values, 0, this.colCount, true);
+        }
+
         public virtual int nRows()
         {
             return this.rowCount;
